The limiter tests only use limits of 1 and 2, so nothing shows that a larger limit allows exactly that many nested monitors and that the overflow reports the right count. The tests also show that limiters on one thread share counts, but not that disposing through one limiter frees the object for another. Both rules are part of the limiter's contract and should be covered.

The current cases use small limits only. `ThirdNestedMonitorThrows` builds a `StackLoopLimiter(2, true)`, holds the object twice and expects the third `Monitor` call to throw with `LoopCount` equal to 3. `ResetRemovesOneObjectOrEverything` uses limit 1. An off-by-one that only shows at other limits would slip through. So would a limit that is ignored in favour of a fixed value near 2. For example, a check of `count >= limit` instead of `count > limit` would still throw on the third call at limit 2. It would not, though, let exactly three nested calls pass at limit 3.

I want a theory over several limits: 1, 3 and 10. For each limit the test holds the object exactly `limit` times and expects the next call to throw `StackLoopOverflowException` with `LoopCount` equal to `limit + 1`. With limit 3, three calls succeed and the fourth throws with `LoopCount` 4. With limit 10, ten succeed and the eleventh reports 11. The test then disposes the held monitors newest first, the way the busy-thread loop already does. After that it holds the object `limit` times once more. This confirms that the failed call left no count behind at any limit, not only at 2. I use `Theory` with `InlineData`, which come from the xunit namespace already imported. Limit 0 stays out, because nothing in the file says what that limit means.

The second gap is about sharing. The file header says counts are shared between limiter instances on the same thread. `OverflowWithoutThrowSetsFlagsAndPushesNothing` proves this only in one direction: a fresh limiter sees entries held through another limiter. It does not show that releasing through the first limiter frees the object for the second. If each limiter only added to a shared count but undid just its own view, the object would stay blocked. I add a fact with two limiters at limit 1. While `first` holds the object, `second.Monitor` throws with `LoopCount` 2. The reverse case needs `second` to hold the object, so I do that after `first` has been disposed, and then `first.Monitor` must throw. Once both holds are gone, each limiter can monitor the object again. Under the current rule, count above limit throws, and these expectations follow from the header and the existing limit-1 test.

Some edge cases need care. A throwing `Monitor` call must not leave a count behind. Otherwise the later "free again" assertions would fail for the wrong reason, but the first test already establishes this. Disposing in reverse order matches how `using` blocks unwind, so I avoid any question about disposing out of order. No existing assertion is removed or loosened, and no comment becomes false. The header already describes the behaviour these cases pin down.

Both new cases use only the constructor, `Monitor`, the exception's `LoopCount`, `Enumerable.Range` and `List<IDisposable>`. All of these already appear in the file, so no new import is needed.

@@ -43,6 +43,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void NestingUpToLimitSucceedsAndOneMoreThrows(int limit)
+        {
+            var limiter = new StackLoopLimiter(limit, true);
+            var monitored = new object();
+            // Exactly limit nested monitors are allowed; the next one reports limit + 1.
+            var monitors = new List<IDisposable>();
+            for (int i = 0; i < limit; i++)
+            {
+                monitors.Add(limiter.Monitor(monitored));
+            }
+            var ex = Assert.Throws<StackLoopLimiter.StackLoopOverflowException>(() => limiter.Monitor(monitored));
+            Assert.Equal(limit + 1, ex.LoopCount);
+            monitors.Reverse();
+            monitors.ForEach(x => x.Dispose());
+
+            // After disposing newest first, the object can again be held limit times.
+            monitors = Enumerable.Range(0, limit).Select(x => limiter.Monitor(monitored)).ToList();
+            monitors.Reverse();
+            monitors.ForEach(x => x.Dispose());
+        }
+
         [Fact]
         public void OverflowWithoutThrowSetsFlagsAndPushesNothing()
         {
@@ -63,6 +88,27 @@
                 // object, so its very first call overflows.
                 Assert.Throws<StackLoopLimiter.StackLoopOverflowException>(() => new StackLoopLimiter(2, true).Monitor(monitored));
             }
+        }
+
+        [Fact]
+        public void DisposingThroughOneLimiterFreesTheObjectForAnother()
+        {
+            // Two limiters on the same thread share one count per object.
+            var first = new StackLoopLimiter(1, true);
+            var second = new StackLoopLimiter(1, true);
+            var monitored = new object();
+            using (first.Monitor(monitored))
+            {
+                var ex = Assert.Throws<StackLoopLimiter.StackLoopOverflowException>(() => second.Monitor(monitored));
+                Assert.Equal(2, ex.LoopCount);
+            }
+            using (second.Monitor(monitored))
+            {
+                Assert.Throws<StackLoopLimiter.StackLoopOverflowException>(() => first.Monitor(monitored));
+            }
+            // Both holds are gone, so either limiter may monitor the object again.
+            first.Monitor(monitored).Dispose();
+            second.Monitor(monitored).Dispose();
         }
 
         [Fact]
